Code that holds a session can only judge whether it is still valid by comparing `ExpirationDate` with the current UTC time itself. The same goes for how much time it has left, or for pushing the expiration forward. Each place has to repeat that arithmetic and the timeout rule. The session should answer directly whether it has expired and how much time remains, and the kernel should be able to extend it in one call. The stored session JSON must stay exactly as it is today.

Today the session only carries `ExpirationDate` as plain data. Whether a session is still alive is decided elsewhere: the pool compares `DateTimeOffset.UtcNow < session.ExpirationDate`, and it renews by assigning `DateTimeOffset.UtcNow.AddMinutes(Server.SessionTimeout)`. The internal constructor repeats that same expression. So the rule "expires `Server.SessionTimeout` minutes from now" lives in at least two places. Any other code holding a `SessionInfo` has to rewrite the comparison and may get the boundary wrong, for example `<=` against `<`. Nothing on the class answers "how long is left".

I want two read-only members, `IsExpired` and `RemainingTime`, plus an internal `Renew`. `IsExpired` returns `DateTimeOffset.UtcNow >= ExpirationDate`, which is the exact negation of the pool's check, so both agree at the boundary instant. `RemainingTime` subtracts the current UTC time from `ExpirationDate` and clamps negative results to `TimeSpan.Zero`. Callers then never see a negative span for a session that has already expired.

The class is marked `[JsonObject(MemberSerialization.OptOut)]`. Every public property is therefore serialized unless excluded. `GetJSON()` feeds the stored session column, so two new computed properties would silently change the persisted format and add volatile values to it. I mark both with `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. The JSON constructor reads named fields explicitly, so it keeps working either way. With the attribute, the output of `GetJSON()` stays byte-for-byte as before.

For renewal I considered making the setter of `ExpirationDate` more visible. I chose a method instead, because the point is to keep the "now plus N minutes" rule in one place. `Renew()` uses `Server.SessionTimeout`. `Renew(double minutes)` takes an explicit amount and rejects zero or negative values with `ArgumentOutOfRangeException`, since those would produce a session that is born expired. I take a `double` because `AddMinutes` takes one and `Server.SessionTimeout` is passed to it today. Whatever numeric type it has, it still converts. Both methods stay `internal`, matching the `internal set` on `ExpirationDate`. Extending a session remains a kernel decision, and the new public surface is read-only. The internal constructor now calls `Renew()` instead of repeating the expression, with the same result. The pool can probably switch to `Renew()` and `IsExpired` later, but its current code keeps compiling and behaving the same.

Examples with the new lines: a session whose `ExpirationDate` is five minutes ahead gives `IsExpired` false and a `RemainingTime` of about five minutes. A session that expired two minutes ago gives `IsExpired` true and `RemainingTime` equal to `TimeSpan.Zero`, where the raw subtraction would have been minus two minutes. Today neither value is available on the object at all. `Renew(30)` at 10:00 UTC sets `ExpirationDate` to 10:30 UTC. `Renew(0)` throws and leaves the date untouched.

A test should check four things. The JSON from `GetJSON()` must contain neither `IsExpired` nor `RemainingTime`. A round trip through the JSON constructor must keep `ExpirationDate` intact. `RemainingTime` must never be negative. `Renew` must move `ExpirationDate` forward and reject non-positive minutes. Time-based assertions should use a tolerance rather than exact equality.

@@ -22,6 +22,22 @@
         public DateTimeOffset LoginDate { get; internal set; }
         //Indica la fecha y hora (dependiendo del huso horario) en la que expira la sesión
         public DateTimeOffset ExpirationDate { get; internal set; }
+        //Indica si la sesión ya expiró (no se serializa)
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get { return DateTimeOffset.UtcNow >= ExpirationDate; }
+        }
+        //Tiempo que falta para que expire la sesión, cero si ya expiró (no se serializa)
+        [JsonIgnore]
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = ExpirationDate - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         //Diferencia horaria del GTM del SO Cliente (workstation)
         public int TimezoneOffset { get; internal set; }
 
@@ -31,7 +47,7 @@
             User = new UsuarioInfo();
             LoginDate = DateTimeOffset.UtcNow;
             TimezoneOffset = TimeZoneInfo.Local.BaseUtcOffset.Hours;
-            ExpirationDate = DateTimeOffset.UtcNow.AddMinutes(Server.SessionTimeout);
+            Renew();
             WorkStation = String.Empty;
             BusinessDate = DateTimeOffset.UtcNow;
         }
@@ -53,5 +69,23 @@
         {            
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Extiende la vigencia de la sesión el tiempo configurado en Server.SessionTimeout a partir de este momento
+        /// </summary>
+        internal void Renew()
+        {
+            Renew(Server.SessionTimeout);
+        }
+
+        /// <summary>
+        /// Extiende la vigencia de la sesión los minutos indicados a partir de este momento
+        /// </summary>
+        internal void Renew(double minutes)
+        {
+            if (minutes <= 0)
+                throw new ArgumentOutOfRangeException("minutes", "Los minutos de vigencia de la sesión deben ser mayores a cero");
+            ExpirationDate = DateTimeOffset.UtcNow.AddMinutes(minutes);
+        }
     }
 }
